The tap tests only have a helper that turns an item index into a screen point for one-column lists. The two-column test spells out raw GUI coordinates by hand, and nothing checks that every cell of a grid picks its own item in row order. I want the helper to handle several columns, and a test that taps every cell of a two-column list.

Cell (i) returns (60, 720 - (60 + 110 * i)). That is the centre of cell i in a single column of 100-wide cells with a 10 margin, flipped against the 720-high screen. Every tap test uses it except the one that sets parallelItems to 2. That test builds its two taps by hand, new Vector2 (170, 720 - 170) and new Vector2 (170, 720 - 60), and explains each number in a comment. Those literals hold the layout rule the list follows, that items fill each row left to right. Any new grid test would have to repeat the same arithmetic. As it stands, the only grid behaviour under test is one empty cell and item 1, so a mix-up between rows and columns for the other items would go unnoticed.

I am giving Cell an optional columns argument that defaults to 1. Cell i then sits in row i / columns and column i % columns. Its x is 60 + 110 * column and its y is 720 - (60 + 110 * row). With the default, column is always 0 and row is i, so every existing call such as Cell (1) or Cell (2) still returns the same point. Cell (1) is still (60, 550). I thought about passing a column count into MakeList as well, so the list would be laid out as a grid in one step. I am not doing that. The existing test sets list.parallelItems and runs an extra Engine.Frame after MakeList, and that path is proven. Changing when parallelItems is set would move setup that other tests rely on. Keeping the grid knowledge in Cell is enough to remove the hand-written points.

A check of the new mapping against the existing literals. Cell (3, 2) gives row 1 and column 1, so (170, 720 - 170), the empty second-column cell of the second row. Cell (1, 2) gives row 0 and column 1, so (170, 720 - 60), the cell that holds item 1. These are exactly the points the test taps today. Rewriting that test with Cell therefore keeps its checks as they are, and I update its comments to say which cell index each point is.

The new test makes five items with no unlock numbers, so nothing is locked and no dialog gets in the way. It sets parallelItems to 2 and runs a frame, as the existing grid test does. It then taps Cell (i, 2) for i from 0 to 4 and asserts after each tap that Shown () is the same instance as listener.itemSprites [i]. Because MakeList gives each item its own blank sprite instance, Assert.Same pins down exactly which item was chosen. Item 2 should come from the first column of the second row, at GUI y 170. Item 4 should come from the first column of the third row, at GUI y 280. Five items fill only 340 pixels of the 720-high window, so no scrolling shifts the cells.

Edge cases: with an odd item count the last row is only part filled. The existing empty-cell test still covers a tap on that empty slot, and the new test covers the filled slot beside it. The new test also asserts at the end that the tick is active, so choosing items in a grid marks the list the same way a single-column choice does.

@@ -61,10 +61,15 @@
 	}
 
 	/// <summary>
-	/// x 60 is the 10 margin plus half a 100-wide cell. The GUI y of the cell centre, 60+110i, is
-	/// flipped against the 720-high screen, so cell 1 maps to 720-170 = 550.
+	/// Lists fill rows left to right, so with the given number of columns cell i sits in row
+	/// i/columns and column i%columns. x 60 is the 10 margin plus half a 100-wide cell, and each
+	/// further column adds 110. The GUI y of the row centre, 60+110 per row, is flipped against the
+	/// 720-high screen, so in one column cell 1 maps to 720-170 = 550.
 	/// </summary>
-	static Vector2 Cell (int i) { return new Vector2 (60, 720 - (60 + 110 * i)); }
+	static Vector2 Cell (int i, int columns = 1) {
+		int row = i / columns, column = i % columns;
+		return new Vector2 (60 + 110 * column, 720 - (60 + 110 * row));
+	}
 
 	Sprite Shown () { return spriteChange [0].GetComponent<SpriteRenderer> ().sprite; }
 
@@ -131,13 +136,29 @@
 		// out again.
 		list.parallelItems = 2;
 		Engine.Frame ();
-		// GUI point (170, 170) falls in the second column of the second row, which is empty.
-		Engine.Tap (new Vector2 (170, 720 - 170));
+		// Cell 3 of a two-column grid is GUI point (170, 170), the second column of the second
+		// row, which is empty.
+		Engine.Tap (Cell (3, 2));
 		Assert.False (AppController.isDialogue);
 		Assert.False (list.tick [0].activeSelf);
-		// GUI y 60 is the first row, second column, which holds item 1.
-		Engine.Tap (new Vector2 (170, 720 - 60));
+		// Cell 1 is GUI point (170, 60), the first row, second column, which holds item 1.
+		Engine.Tap (Cell (1, 2));
 		Assert.Same (listener.itemSprites [1], Shown ());
+	}
+
+	[Fact]
+	public void EachCellOfATwoColumnListChoosesItsOwnItemInRowOrder () {
+		// Five items in two columns fill two rows and leave item 4 alone in the first column of
+		// the third row. No unlock numbers means nothing is locked.
+		MakeList (5, 720);
+		list.parallelItems = 2;
+		Engine.Frame ();
+		for (int i = 0; i < 5; i++) {
+			// Item 2, for example, is the first column of the second row, at GUI point (60, 170).
+			Engine.Tap (Cell (i, 2));
+			Assert.Same (listener.itemSprites [i], Shown ());
+		}
+		Assert.True (list.tick [0].activeSelf);
 	}
 
 	[Fact]
